`s7_leggi` only understands absolute addresses. Someone who knows a signal by its tag name must look up the address and type by hand, even though the project's own tag sources already hold both. A bare tag name is rejected, and a typed one is sent on as if it were an address. Let a request name a project variable, with the type optional when the variable declares a usable one. If the sources give that name different absolute addresses, the read must be refused and must say which, because a good sample from the wrong address is worse than none. The result should show what each name resolved to. Requests by absolute address keep working as they do now.

The gap sits between the two halves of this code. One half turns variable names into addresses, and the other half reads addresses from the CPU, but the reading half never consults the naming half. `ExecuteAsync` cuts the argument at commas, cuts each piece at its first colon, checks the type and hands the left part to the driver exactly as typed. A tag name therefore either fails the form check or travels to the driver disguised as an address.

Take a tag `Marcia_Nastro` declared as `Bool` at `%M10.3`. Today the entry `Marcia_Nastro` splits into a single part and comes back as «Marcia_Nastro» non è nella forma «indirizzo:tipo». The entry `Marcia_Nastro:Bool` passes the type check, and `ReadManyAsync` receives the text `Marcia_Nastro` as an address, which the driver probably cannot parse. With the new code both entries become a request for `M10.3` as `Bool`, and the result lists the name, address, type, source and comment under `simboliRisolti`.

The obvious route is to call `CostruisciMappa` and look the name up. I decide against relying on it alone, because it is built to forget: `mappa[tn] = voce` replaces whatever was stored under the same name. For analysing logic that precedence is reasonable. For a live measurement it is not, because two exported tag tables can both contain `Marcia_Nastro`, one at `%M10.3` and one at `%M12.0`, and the map would silently keep whichever is registered last. The sample would have good quality and still belong to another signal.

So the collecting step needs to be available before the folding step. I move the body into `RaccogliVoci`, which returns every registration in order, and `CostruisciMappa` becomes a loop that writes those entries into the same case-insensitive dictionary. The last entry still wins, keys still ignore case, and the signature does not move. `PlcRaggiXLogicaTool` and `VerificaSchemaPlcTool` both call this method with five arguments, and they get the same dictionary as before. An alternative is an optional output collection on `CostruisciMappa`, but then the read tool would call it for a side effect and throw the map away, which is harder to follow.

The name cleaning must be identical on both sides, otherwise a quoted request misses an entry that was stored without quotes. `Registra` trims the name and strips the double quotes, so I give that rule a small method, `ChiaveTag`, and use it both there and in the lookup. A request for `"Marcia_Nastro"` and one for `marcia_nastro` then land on the same group, because the lookup also ignores case.

An absolute address has to stay out of all this. The tool first asks `AnalisiLogicaPlc.EIndirizzoS7Assoluto` whether the left part is absolute, and if it is, the text goes to the driver unmodified, even if some tag happens to carry the same text as its name. `DB1.DBW0:Int` therefore still yields `DB1.DBW0` with `Int`. I do not want to bet everything on that recogniser accepting each spelling the driver accepts, so typed text that is neither recognised nor a known tag is also passed on as written. The driver keeps the last word on it, as it has now. The cost is that a misspelt name with a type still ends in whatever error the driver gives.

For a known name there are three outcomes that depend on addresses. An entry may hold text that is not absolute, since the normaliser keeps such text as it is, so I consider only entries whose address is recognised. If none remain, the tool says the variable is known but has no absolute address. If they contain more than one distinct address, it refuses and lists each address with its source. If they agree, the last one registered supplies the address, the default type, the source and the comment.

I think about warning instead of refusing when sources disagree. A warning keeps the call going, but the value still comes back next to it, and values get copied out of results without their caveats. The tool already declines to guess which CPU to talk to, and guessing the address is the same kind of guess. The way out is cheap: the message gives both addresses, and the caller can repeat the request with the right one. This does mean that an old snapshot can block a name whose tag has moved, and I accept that.

The type is optional only for known variables. When it is given it wins, just as it decides the interpretation for an absolute address; when it is absent, the declared type is parsed with the same check against `DriverRegistry.S7.SupportedTypes`. A tag declared as `Time`, which is not among the types the tool advertises, gets a message naming that type and the accepted ones. A bare absolute address such as `DB1.DBW0` is still refused with the same sentence, because nothing declares its type, while an unknown bare name gets that sentence plus a note that no project variable has it.

Tag names may contain commas and colons, and the present splitting would break them. `"Pompa, lato A":Bool` is cut today at the comma into `"Pompa` and `lato A":Bool`, and the first piece fails. I replace the plain splits with a search for the separator outside double quotes. For text without quotes the pieces are the same as now: trimmed, empties dropped, only the first colon dividing name from type. An unclosed quote swallows the rest of the text into one entry, which then normally fails the form check instead of being half read.

The fingerprint needs attention too. It covers the project, the target and the raw text, which is enough while the text is the address. With names it is not: the same `Marcia_Nastro` can point at `%M10.3` today and somewhere else after a tag table is exported again. I append the resolved address and type of each named variable, so the value follows what would really be read. For requests made only of absolute addresses nothing is appended, so their fingerprint keeps its current inputs.

Collecting the sources is not free, since it goes through workspace files and possibly a live session. `Risolvi` does it only on meeting the first entry that is not absolute, and once per pass for the whole request. A named request pays twice, once for the fingerprint and once for the read. I leave that as it is, because holding the entries between the two would risk reading from an outdated table.

The two extra sources, model tags and the tia environment, arrive as optional constructor parameters that default to null. Existing construction with three arguments still compiles and already resolves names from the workspace XML and the snapshot. Whoever registers the tool can pass the other two later, which is a separate decision outside this code. Addresses from the sources carry a leading `%`, while the format the tool documents has none, so I strip it before the driver sees the address.

Tests should pin the fold first: two registrations of one name give a two-entry list and a map holding the second. Then, with a fake reader that records its requests, `Marcia_Nastro` must arrive as `M10.3` and `Bool`, `DB1.DBW0:Int` must arrive untouched, and a name with two addresses must fail without `ConnectAsync` being called. A quoted name with a comma, a tag with an unsupported type, and a fingerprint that changes when the tag moves complete the set.

@@ -4,8 +4,9 @@
  * session, and finally the explicit map. A later source overwrites an earlier entry with the same
  * trimmed name, so the explicit map has the last word. The static class also pulls electrical
  * device codes out of free text and turns addresses, codes and symbols into search keys for
- * project documents. Two tool handlers read typed values from the S7 CPU declared for a project
- * and report that declaration together with the driver's registry data.
+ * project documents. Two tool handlers cover the S7 CPU declared for a project: one reads typed
+ * values, requested by absolute address or by project tag name, and the other reports that
+ * declaration together with the driver's registry data.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -39,6 +40,26 @@
         // Keys ignore case, so "Motore" and "MOTORE" from different sources collapse into one
         // entry, and the last one registered wins.
         var mappa = new Dictionary<string, TagRisoltoPlc>(StringComparer.OrdinalIgnoreCase);
+        foreach (var voce in RaccogliVoci(project, tagModello, tia, manifestFotografiaProve, mappaEsplicita))
+        {
+            mappa[voce.Nome] = voce;
+        }
+        return mappa;
+    }
+
+    /// <summary>
+    /// Returns every tag registration in source order: model, workspace XML, snapshot, live tia
+    /// session, explicit map. Entries with the same name are all kept, so a caller can see where
+    /// the sources disagree; <see cref="CostruisciMappa"/> keeps only the last of them.
+    /// </summary>
+    public static IReadOnlyList<TagRisoltoPlc> RaccogliVoci(
+        Project project,
+        Func<string, IReadOnlyList<TagRisoltoPlc>>? tagModello,
+        IAmbienteTia? tia,
+        string? manifestFotografiaProve,
+        JsonElement? mappaEsplicita)
+    {
+        var voci = new List<TagRisoltoPlc>();
         // Every source funnels through this helper, so the trimming, quote stripping and default
         // type apply to all of them alike.
         void Registra(string nome, string indirizzo, string tipo, string commento, string fonte)
@@ -52,14 +73,14 @@
             var ind = NormalizzaIndirizzoTag(indirizzo ?? "");
             // Quotes are stripped so that a symbol written as "Pompa1" and one written as Pompa1
             // share a key.
-            var tn = nome.Trim().Trim('"');
+            var tn = ChiaveTag(nome);
             if (tn.Length == 0)
             {
                 return;
             }
             // Only a null type falls back to "Bool"; an empty string stays empty after trimming.
             var voce = new TagRisoltoPlc(tn, ind, (tipo ?? "Bool").Trim(), (commento ?? "").Trim(), fonte);
-            mappa[tn] = voce;
+            voci.Add(voce);
         }
 
         if (tagModello is not null)
@@ -71,7 +92,7 @@
         }
 
         // An exception from one XML file skips only that file, and the scan goes on with the
-        // remaining files; entries already registered stay in the map.
+        // remaining files; entries already registered stay in the list.
         try
         {
             var root = project.Workspace.WorkPath;
@@ -195,8 +216,14 @@
             }
         }
 
-        return mappa;
-    }
+        return voci;
+    }
+
+    /// <summary>
+    /// The form under which a tag name is registered and looked up: trimmed, without the
+    /// surrounding double quotes. Case is left to the comparer of the collection.
+    /// </summary>
+    public static string ChiaveTag(string nome) => nome.Trim().Trim('"');
 
     public static string NormalizzaIndirizzoTag(string grezzo)
     {
@@ -389,28 +416,194 @@
 public sealed class S7ReadTool(
     Func<string, S7Connessione?> connessione,
     Func<string, IPlcReader> lettore,
-    IClockSource clock) : IToolHandler
+    IClockSource clock,
+    Func<string, IReadOnlyList<TagRisoltoPlc>>? tagModello = null,
+    IAmbienteTia? tia = null) : IToolHandler
 {
     public ToolDefinition Definition { get; } = new(
         Name: "s7_leggi",
         Description:
             "Legge uno o più indirizzi assoluti da una CPU Siemens S7 collegata al progetto. Formato: " +
             "DB<n>.DBX<b>.<bit>, DB<n>.DBB/DBW/DBD<b>, M<b>.<bit>, MB/MW/MD<b>, e gli stessi per I e Q. " +
+            "Al posto dell'indirizzo si può dare il nome di una variabile del progetto: se le fonti le " +
+            "assegnano indirizzi diversi la lettura è rifiutata, con l'elenco degli indirizzi trovati. " +
             "Ogni valore torna con qualità e istante: un campione scaduto non prova lo stato attuale.",
         Effect: EffectClass.RuntimeRead,
         Parameters:
         [
             new("indirizzi", "string",
                 "Indirizzi separati da virgola, ciascuno come «indirizzo:tipo». Tipi: Bool, Byte, Int, Word, DInt, DWord, Real. " +
-                "Esempio: «DB1.DBW0:Int, M10.3:Bool, DB1.DBD4:Real».", Required: true),
+                "Esempio: «DB1.DBW0:Int, M10.3:Bool, DB1.DBD4:Real». " +
+                "Una variabile del progetto si indica per nome e il tipo si può omettere: vale quello dichiarato. " +
+                "Un nome con virgole o due punti va tra virgolette doppie: «\"Pompa, lato A\":Bool».", Required: true),
         ]);
 
     /// <summary>
-    /// The fingerprint combines the project, the declared target (or "assente") and the raw address
-    /// text, so any change to one of these yields a different value.
-    /// </summary>
-    public string TargetFingerprint(Project project, JsonElement arguments) =>
-        Fingerprint.Of([project.ProjectId, connessione(project.ProjectId)?.Target.Describe() ?? "assente", Args.Str(arguments, "indirizzi", "")]);
+    /// The fingerprint combines the project, the declared target (or "assente"), the raw address
+    /// text and, for each entry that names a tag, the address and type it resolves to. A tag moved
+    /// to another address therefore yields a different value even though the text is the same.
+    /// </summary>
+    public string TargetFingerprint(Project project, JsonElement arguments)
+    {
+        var testo = Args.Str(arguments, "indirizzi", "");
+        // Entries given as absolute addresses add nothing here: the raw text already covers them.
+        var risolti = Risolvi(project, testo, out _)
+            .Where(r => r.Simbolo is not null)
+            .Select(r => r.Indirizzo + ":" + r.Tipo);
+        return Fingerprint.Of([project.ProjectId, connessione(project.ProjectId)?.Target.Describe() ?? "assente", testo, .. risolti]);
+    }
+
+    /// <summary>
+    /// One reading ready for the driver. Simbolo, Fonte and Commento are set only when the entry
+    /// named a tag.
+    /// </summary>
+    private sealed record Richiesta(string Indirizzo, PlcDataType Tipo, string? Simbolo, string? Fonte, string? Commento);
+
+    /// <summary>
+    /// Turns the argument text into readings and stops at the first entry that cannot be accepted,
+    /// leaving the reason in <paramref name="errore"/>.
+    /// </summary>
+    private List<Richiesta> Risolvi(Project project, string testo, out string? errore)
+    {
+        errore = null;
+        var richieste = new List<Richiesta>();
+        // The tag sources are collected only when the first entry that is not an absolute address
+        // turns up, and at most once per request.
+        ILookup<string, TagRisoltoPlc>? variabili = null;
+        foreach (var voce in DividiVoci(testo))
+        {
+            // Only the first colon outside quotes splits, so "DB1.DBW0:Int" gives the address
+            // "DB1.DBW0" and the type "Int".
+            var taglio = IndiceFuoriVirgolette(voce, ':', 0);
+            var nome = taglio < 0 ? voce : voce[..taglio].Trim();
+            var tipoChiesto = taglio < 0 ? null : voce[(taglio + 1)..].Trim();
+
+            var assoluto = AnalisiLogicaPlc.EIndirizzoS7Assoluto(nome, out _, out _);
+            TagRisoltoPlc[] omonime = [];
+            if (!assoluto)
+            {
+                variabili ??= RisolutoreTagPlc.RaccogliVoci(project, tagModello, tia, null, null)
+                    .ToLookup(t => t.Nome, StringComparer.OrdinalIgnoreCase);
+                omonime = variabili[RisolutoreTagPlc.ChiaveTag(nome)].ToArray();
+            }
+
+            if (omonime.Length > 0)
+            {
+                var risolta = RisolviVariabile(omonime, tipoChiesto, out errore);
+                if (risolta is null)
+                {
+                    return richieste;
+                }
+                richieste.Add(risolta);
+                continue;
+            }
+
+            if (tipoChiesto is null)
+            {
+                errore = $"«{voce}» non è nella forma «indirizzo:tipo». Esempio: DB1.DBW0:Int"
+                    + (assoluto ? "" : ". Nessuna variabile del progetto ha questo nome.");
+                return richieste;
+            }
+            if (!TipoAmmesso(tipoChiesto, out var tipo))
+            {
+                errore = ErroreTipo(tipoChiesto);
+                return richieste;
+            }
+            // Text that is neither a known tag nor a recognised address still goes to the driver
+            // as written: the driver decides whether it can read it.
+            richieste.Add(new Richiesta(nome, tipo, null, null, null));
+        }
+        return richieste;
+    }
+
+    /// <summary>
+    /// Picks the address of a tag from all its registrations, or returns null with the reason. Two
+    /// sources with different addresses are never settled by precedence here: a good sample taken
+    /// from the wrong address would look like a valid measure.
+    /// </summary>
+    private static Richiesta? RisolviVariabile(TagRisoltoPlc[] omonime, string? tipoChiesto, out string? errore)
+    {
+        var nome = omonime[^1].Nome;
+        var leggibili = omonime
+            .Where(t => AnalisiLogicaPlc.EIndirizzoS7Assoluto(t.Indirizzo, out _, out _))
+            .ToArray();
+        if (leggibili.Length == 0)
+        {
+            errore = $"La variabile «{nome}» è nota ({omonime[^1].Fonte}) ma senza un indirizzo assoluto: non si può leggere per nome.";
+            return null;
+        }
+        var distinti = leggibili.DistinctBy(t => t.Indirizzo, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (distinti.Length > 1)
+        {
+            var elenco = string.Join("; ", distinti.Select(t => $"{t.Indirizzo} da {t.Fonte}"));
+            errore = $"La variabile «{nome}» ha indirizzi diversi secondo la fonte: {elenco}. Indicare l'indirizzo assoluto voluto.";
+            return null;
+        }
+        // The addresses agree, so the last registration supplies the type, source and comment. A
+        // type written in the request wins over the declared one.
+        var scelta = leggibili[^1];
+        if (!TipoAmmesso(tipoChiesto ?? scelta.Tipo, out var tipo))
+        {
+            errore = tipoChiesto is not null
+                ? ErroreTipo(tipoChiesto)
+                : $"La variabile «{nome}» è dichiarata di tipo «{scelta.Tipo}», che non si può leggere. " +
+                  $"Indicare un tipo tra: {string.Join(", ", DriverRegistry.S7.SupportedTypes)}.";
+            return null;
+        }
+        errore = null;
+        // The driver format has no leading %.
+        return new Richiesta(scelta.Indirizzo.TrimStart('%'), tipo, nome, scelta.Fonte, scelta.Commento);
+    }
+
+    /// <summary>
+    /// The type name is parsed ignoring case and must also be one of the types the S7 registry
+    /// entry lists as supported.
+    /// </summary>
+    private static bool TipoAmmesso(string testo, out PlcDataType tipo) =>
+        Enum.TryParse(testo, ignoreCase: true, out tipo) && DriverRegistry.S7.SupportedTypes.Contains(tipo);
+
+    private static string ErroreTipo(string testo) =>
+        $"Tipo «{testo}» sconosciuto. Ammessi: {string.Join(", ", DriverRegistry.S7.SupportedTypes)}.";
+
+    /// <summary>Splits at the commas outside double quotes; entries are trimmed and empty ones dropped.</summary>
+    private static List<string> DividiVoci(string testo)
+    {
+        var voci = new List<string>();
+        var inizio = 0;
+        while (inizio < testo.Length)
+        {
+            var fine = IndiceFuoriVirgolette(testo, ',', inizio);
+            if (fine < 0)
+            {
+                fine = testo.Length;
+            }
+            var voce = testo[inizio..fine].Trim();
+            if (voce.Length > 0)
+            {
+                voci.Add(voce);
+            }
+            inizio = fine + 1;
+        }
+        return voci;
+    }
+
+    /// <summary>First position of the character outside double quotes, or -1.</summary>
+    private static int IndiceFuoriVirgolette(string testo, char cercato, int inizio)
+    {
+        var traVirgolette = false;
+        for (var i = inizio; i < testo.Length; i++)
+        {
+            if (testo[i] == '"')
+            {
+                traVirgolette = !traVirgolette;
+            }
+            else if (testo[i] == cercato && !traVirgolette)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Validates every entry before connecting, so one malformed entry fails the whole call without
@@ -424,24 +617,10 @@
             return ToolResult.Failure(
                 "Nessuna connessione S7 dichiarata per questo progetto. Va configurata indicando indirizzo, rack e slot della CPU: il prodotto non la indovina.");
         }
-        var richieste = new List<(string, PlcDataType)>();
-        foreach (var voce in Args.Str(arguments, "indirizzi").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // Only the first colon splits, so "DB1.DBW0:Int" gives the address "DB1.DBW0" and the
-            // type "Int".
-            var parti = voce.Split(':', 2, StringSplitOptions.TrimEntries);
-            if (parti.Length != 2)
-            {
-                return ToolResult.Failure($"«{voce}» non è nella forma «indirizzo:tipo». Esempio: DB1.DBW0:Int");
-            }
-            var ammessi = DriverRegistry.S7.SupportedTypes;
-            // The type name is parsed ignoring case and must also be one of the types the S7
-            // registry entry lists as supported.
-            if (!Enum.TryParse<PlcDataType>(parti[1], ignoreCase: true, out var tipo) || !ammessi.Contains(tipo))
-            {
-                return ToolResult.Failure($"Tipo «{parti[1]}» sconosciuto. Ammessi: {string.Join(", ", ammessi)}.");
-            }
-            richieste.Add((parti[0], tipo));
+        var richieste = Risolvi(ctx.Project, Args.Str(arguments, "indirizzi"), out var motivo);
+        if (motivo is not null)
+        {
+            return ToolResult.Failure(motivo);
         }
         if (richieste.Count == 0)
         {
@@ -467,7 +646,7 @@
                 "Senza campione non si può affermare lo stato attuale.");
         }
 
-        var campioni = await driver.ReadManyAsync(richieste, ct);
+        var campioni = await driver.ReadManyAsync(richieste.Select(r => (r.Indirizzo, r.Tipo)).ToList(), ct);
         // One timestamp, taken after the read, judges the freshness of every sample against the
         // connection's maximum sample age.
         var adesso = clock.Now;
@@ -492,6 +671,16 @@
             {
                 cpu = conn.Target.Describe(),
                 letture = voci,
+                // Ties each requested tag name to the address that was read; empty when the
+                // request held only absolute addresses.
+                simboliRisolti = richieste.Where(r => r.Simbolo is not null).Select(r => new
+                {
+                    nome = r.Simbolo,
+                    indirizzo = r.Indirizzo,
+                    tipo = r.Tipo.ToString(),
+                    fonte = r.Fonte,
+                    commento = r.Commento,
+                }).ToArray(),
                 riepilogo = $"{attuali} valori su {voci.Length} provano lo stato attuale",
                 nota = "Driver S7 qualificato su banco, non su hardware reale: la lettura è reale, " +
                        "ma il comportamento con questa CPU non è ancora stato provato. I valori con qualità " +
